The registry that supplies the descriptors for our three devices repeats itself. Each entry states the same brand and the same one-instance limit, and both devices that join a screen to an LED module spell out the same composite construction in full. The values that really differ are hard to pick out, and a new entry could easily miss a shared one. State the shared values and the screen-plus-LED composition once each, so that an entry shows only what is particular to it. Callers must get the same descriptors, in the same order, with factories that build the same devices.

GetDevices is an iterator that yields three DeviceDescriptor objects. Every one of them sets MaximumInstances to 1 and Brand to the same member of Brands. Nothing says that these are facts about the whole registry rather than about one device; a reader has to compare the three initializers to find out. The comment explaining the limit sits above the first entry only, although it applies to all of them.

The second repetition is inside the factories. Two of them return a CompositeDeviceInstance built from a CompositableDeviceInstance array holding exactly two things: a BitmapDisplayDevice and then a LedModuleDevice. The array wrapper and its deep indentation take more room than the two parts, and the parts are what I want to see. The third factory returns a bare LedModuleDevice, because that panel has LEDs and no screen, so it has no share in this pattern and should stay as it is.

For the shared values I let GetDevices run over a private iterator, GetModelDescriptors, and set MaximumInstances and Brand on each descriptor before yielding it. The entries then hold only the identifier, the name, the factory and, for one device, the ScreenDetectionDescriptor. The obvious alternative is a creation method taking the identifier, the name and the factory as parameters. That would oblige me to write out the delegate type of Factory, which these lines never state, and the one entry with screen detection would need an optional parameter or a separate step. Keeping object initializers avoids both. It also means a fourth entry gets the brand and the limit without its author having to remember them.

For the composites I add CreateScreenWithLeds, which takes the screen and the LED module as two CompositableDeviceInstance arguments and puts them in the array in that order. I considered going further and wrapping the LED settings as well, since new LedModuleDevice(new LedModuleSettings<...>(...)) occurs in all three factories. That needs a generic method whose type parameter meets whatever constraint LedModuleSettings imposes, and I would have to check that constraint first. The settings path and the display name differ each time anyway, so little would be gained, and I leave those calls alone.

Take the entry with DeviceTypeID 53C2B08B-23E0-495A-9F5D-A0B9DABBB0D7. Today its initializer sets MaximumInstances = 1, the brand and ScreenDetectionDescriptor, and its factory returns a composite of a screen and a 16-LED module. Afterwards the initializer leaves out the first two, GetDevices sets them to the same values before the descriptor reaches the caller, and the factory returns a composite of the same two parts with the screen first. The LED-only panel likewise still arrives with a limit of 1 and the shared brand, and its factory still returns a plain LedModuleDevice with 12 LEDs.

Timing deserves a thought. Both methods are iterators, so descriptors are still created one at a time as the caller advances, and a second enumeration still creates new ones. The shared values are assigned before the yield, so no caller can hold a descriptor without them. Each factory still constructs its parts when it is invoked, because the arguments to CreateScreenWithLeds are evaluated inside the lambda; two calls give two separate devices, as now.

The one assumption is that MaximumInstances and Brand can be assigned after construction and that DeviceDescriptor is a class. Both are probably true of a plain descriptor filled through object initializers, and the compiler rejects the foreach assignments if either is not. The identifiers, the display names and the settings paths must survive character for character, since saved configuration probably depends on them. The comment about the limit moves to where the limit is now set, while the remark about DeviceTypeID stays with the entries.

A test should enumerate GetDevices and check that it gives three descriptors in the present order with their present identifiers and names, each with MaximumInstances equal to 1 and the shared brand. It should also check that only the second carries this screen detection request. Invoking the factories, if that is practical without hardware, should give a CompositeDeviceInstance for the first two and a LedModuleDevice for the third.

@@ -17,56 +17,69 @@
     {
         public IEnumerable<DeviceDescriptor> GetDevices()
         {
-            // MaximumInstances = 1 allows only one instance of each device type, and DeviceTypeID
-            // is the fixed identifier for the type.
+            // Every device in this registry shares these two values. MaximumInstances = 1 allows
+            // only one instance of each device type.
+            foreach (var descriptor in GetModelDescriptors())
+            {
+                descriptor.MaximumInstances = 1;
+                descriptor.Brand = Brands.BrandInnato;
+                yield return descriptor;
+            }
+        }
+
+        /// <summary>
+        /// Describes what is particular to each device; GetDevices fills in the values that all of
+        /// them share.
+        /// </summary>
+        private static IEnumerable<DeviceDescriptor> GetModelDescriptors()
+        {
+            // DeviceTypeID is the fixed identifier for the type.
             yield return new DeviceDescriptor
             {
                 DeviceTypeID = "86AE9014-6D14-4FEC-B3B0-59501B9FED1D",
-                MaximumInstances = 1,
                 Name = "Innato LMP2",
                 Factory = () =>
                 {
                     // The LMP2 combines a bitmap screen with a 16-LED module, and the LED settings
                     // persist to their own JSON file under PluginsData.
-                    return new CompositeDeviceInstance(new CompositableDeviceInstance[]
-                         {
-                             new BitmapDisplayDevice<USBD480SettingsNoLeds>(new USBD480SettingsNoLedsNoTouch()),
-                             new LedModuleDevice(new LedModuleSettings<Innato_LMP2_LedsManager>("PluginsData\\Common\\InnatoSteeringWheelsSettings.json", "Innato LMP2", 16)),
-                         });
-                },
-                Brand = Brands.BrandInnato
+                    return CreateScreenWithLeds(
+                        new BitmapDisplayDevice<USBD480SettingsNoLeds>(new USBD480SettingsNoLedsNoTouch()),
+                        new LedModuleDevice(new LedModuleSettings<Innato_LMP2_LedsManager>("PluginsData\\Common\\InnatoSteeringWheelsSettings.json", "Innato LMP2", 16)));
+                }
             };
             yield return new DeviceDescriptor
             {
                 DeviceTypeID = "53C2B08B-23E0-495A-9F5D-A0B9DABBB0D7",
-                MaximumInstances = 1,
                 Name = "Innato DDU",
                 Factory = () =>
                 {
                     // The DDU pairs a DALRATRA screen with 16 LEDs, and ScreenDetectionDescriptor
                     // ties screen detection to the DalraTra USB request.
-                    return new CompositeDeviceInstance(new CompositableDeviceInstance[]
-                         {
-                             new BitmapDisplayDevice<DALRATRASettings>(new DALRATRASettings(null)),
-                             new LedModuleDevice(new LedModuleSettings<Innato_DDU_LedsManager>("PluginsData\\Common\\InnatoDDUSettings.json", "Innato DDU", 16)),
-                         });
+                    return CreateScreenWithLeds(
+                        new BitmapDisplayDevice<DALRATRASettings>(new DALRATRASettings(null)),
+                        new LedModuleDevice(new LedModuleSettings<Innato_DDU_LedsManager>("PluginsData\\Common\\InnatoDDUSettings.json", "Innato DDU", 16)));
                 },
-                Brand = Brands.BrandInnato,
                 ScreenDetectionDescriptor = ScreenUSBRequest.DalratraScreenHubUnclassified
             };
             yield return new DeviceDescriptor
             {
                 DeviceTypeID = "9B2E91AE-904C-4538-A9A6-1B480897F9BD",
-                MaximumInstances = 1,
                 Name = "Innato GT30 Panel",
                 Factory = () =>
                 {
                     // The GT30 panel is LED-only with 12 LEDs, so it is not wrapped in a composite
                     // instance.
                     return new LedModuleDevice(new LedModuleSettings<Innato_GT30Panel_LedsManager>("PluginsData\\Common\\InnatoGT30PanelSettings.json", "Innato GT30 Panel", 12));
-                },
-                Brand = Brands.BrandInnato
+                }
             };
+        }
+
+        /// <summary>
+        /// Joins a screen and its LED module into one composite device, screen first.
+        /// </summary>
+        private static CompositeDeviceInstance CreateScreenWithLeds(CompositableDeviceInstance screen, CompositableDeviceInstance leds)
+        {
+            return new CompositeDeviceInstance(new CompositableDeviceInstance[] { screen, leds });
         }
     }
 }
